The STB ledger not-found code reports a different number from the one in its constant name. Throwing STBLedger_Er0001_NotFound sends out a code containing Er0006, which also reads like the STB policy settings Er0006 code when anyone searches logs or client handling by number. The deduction ledger update-failed code has the opposite problem: its reported code names an area that no constant carries. Every reported code should be traceable to a constant with the same area and number. Existing throwers must keep compiling, and the deduction code's reported string must stay the same.

This class is a flat list of const strings, one per error the service can raise. Almost every value follows one pattern: the CompBenefitsSvc prefix, a colon, and then the constant's own name. The Generic group even says so in its summary, where the number in each name matches the number in its string, and a new code should follow the same pattern. That pattern is what lets someone holding a reported code find the place that threw it. They search for the text after the colon and land on the constant of the same name.

Two entries break that pattern, and the comments above them admit it instead of fixing it. STBLedger_Er0001_NotFound is assigned "CompBenefitsSvc:STBLedger_Er0006_NotFound". Its summary only notes that the string carries a different number from the name. Nothing in the STB ledger group uses 6. The only other constant there is STBLedger_Er0002_UpdateFailed, whose string says Er0002. So the 6 is not a deliberate gap. It is almost certainly copied from STBPolicySettings_Er0006_SeparationDetailsNotFoundForEmployee a few lines above, and it is a real defect in the reported value. Anyone who filters logs or client error tables for Er0006 under STB now hits two unrelated failures. Anyone who searches the code for STBLedger_Er0006 finds no constant of that name.

The second mismatch is Deductions_Er0001_UpdateFailed, whose string reads "CompBenefitsSvc:DeductionLedger_Er0001_UpdateFailed". Here the reported text is the sensible one. It sits in the region named DeductionLedger and matches the other ledger codes, such as ReimbursementLedger_Er0001_UpdateFailed and EncashmentLedger_Er0001_UpdateFailed. The constant name is the odd one out. Its summary tells readers to search by the string form, which is a workaround rather than a fix.

The two cases need opposite treatment. For the STB ledger code, the name is right and the string is wrong, so the string itself changes to "CompBenefitsSvc:STBLedger_Er0001_NotFound". This is the one change a caller can observe. Throwing the same constant now reports Er0001 instead of Er0006. Clients that matched on the old text will need to match the new one. The point of the change is that the reported code stops saying something untrue.

For the deduction code, the reported string must not change. Renaming the constant outright would break every thrower that refers to Deductions_Er0001_UpdateFailed. So I add DeductionLedger_Er0001_UpdateFailed carrying the string, and keep Deductions_Er0001_UpdateFailed defined as that new constant. C# allows one const to be initialised from another, and the value stays a compile-time constant. Any switch case or attribute argument that uses the old name still compiles, and it gets exactly the same characters it gets today. Both names produce "CompBenefitsSvc:DeductionLedger_Er0001_UpdateFailed", so nothing a client sees changes for this code. I considered marking the old name Obsolete. That would put warnings into every caller's build and could break builds that treat warnings as errors, and the task asks only that the reported code become traceable. So I leave it unmarked and explain in the summary that the two names are one code.

I also considered two wider moves that the class comment invites. One is switching the members to static readonly so that value changes reach other assemblies without a rebuild. That would stop the constants working in case labels and attribute arguments, and it has nothing to do with mismatched codes. The other is making the class static. That is unrelated too, and it would break any code that constructs it. Neither belongs in this fix.

The const inlining the class summary describes still matters for the STB change. Any assembly that throws STBLedger_Er0001_NotFound has the old string baked in until it is recompiled. A service redeployed without rebuilding its callers would keep reporting Er0006 from those callers. This is the existing behaviour the class summary already warns about, so I do not need new wording there. The rollout just has to rebuild everything that references this constant.

The comments need mending, because two of them would become false. The STB ledger summary currently says the string carries a different number from the name. After the change it should say that both ledger codes carry the same number as their names, and that reporting Er0001 keeps the missing-ledger case apart from STBPolicySettings_Er0006. The deduction summary should say that the new name matches the reported area, like the other ledger codes, and that the old name is kept for existing throwers and reports the same code. The file header should also gain one sentence stating the rule the whole list now meets. Apart from the first four warning codes, every reported code has a constant whose name carries the same area and number. I phrase it that way rather than "each name repeats its string". With the alias, Deductions_Er0001_UpdateFailed still does not repeat its string, but a constant that does repeat it now exists. The four warning codes add an ERR_ segment after the colon, so they stay outside the claim.

Two concrete inputs show the effect. Today, raising a business exception with STBLedger_Er0001_NotFound reports "CompBenefitsSvc:STBLedger_Er0006_NotFound". After the change it reports "CompBenefitsSvc:STBLedger_Er0001_NotFound". Raising one with Deductions_Er0001_UpdateFailed reports "CompBenefitsSvc:DeductionLedger_Er0001_UpdateFailed" both before and after. Raising one with the new DeductionLedger_Er0001_UpdateFailed reports that identical string. Everything else in the class keeps its value. For example, the shared tests build a CustomBusinessException from PayMap_Er0001_ActiveNotFound, and that still receives "CompBenefitsSvc:PayMap_Er0001_ActiveNotFound".

Tests should pin the fixed behaviour so it cannot drift back. One case should assert that STBLedger_Er0001_NotFound equals "CompBenefitsSvc:STBLedger_Er0001_NotFound" exactly. Another should assert that Deductions_Er0001_UpdateFailed and DeductionLedger_Er0001_UpdateFailed are equal, and that both equal the unchanged deduction string. A broader case would be worthwhile too. It would reflect over the public const fields and check that no two constants share a value unless one is declared as the other, which the deduction pair is. It would also check that every value's text after the colon names some constant in the class, skipping the five ERR_ warning codes. That check would have caught the Er0006 slip, and it will catch the next copy-paste of this kind.

@@ -2,7 +2,9 @@
  * Defines the error codes this service reports, as string constants grouped by business area. Each
  * value begins with the CompBenefitsSvc prefix followed by a code. Codes that look alike, such as
  * the two vacation-pay-settings-not-found codes, are separate constants with different strings, so
- * the thrower decides which one the caller sees.
+ * the thrower decides which one the caller sees. Apart from the first four warning codes, every
+ * reported code has a constant whose name carries the same area and number, so a code seen by a
+ * caller can be traced back to the constant that raised it.
  */
 namespace ZENVELIX.CompBenefitsSvc.Exceptions
 {
@@ -142,10 +144,11 @@
 
 
         /// <summary>
-        /// The string value carries a different number from the constant name, so anything matching
-        /// the reported code sees the number in the string.
+        /// The ledger codes carry the same number in the string as in the constant name. A missing
+        /// ledger is reported as Er0001, which keeps it apart from STBPolicySettings_Er0006 above
+        /// when codes are searched by number.
         /// </summary>
-        public const string STBLedger_Er0001_NotFound = "CompBenefitsSvc:STBLedger_Er0006_NotFound";
+        public const string STBLedger_Er0001_NotFound = "CompBenefitsSvc:STBLedger_Er0001_NotFound";
         public const string STBLedger_Er0002_UpdateFailed = "CompBenefitsSvc:STBLedger_Er0002_UpdateFailed";
         #endregion
 
@@ -170,10 +173,12 @@
         #region "DeductionLedger"
 
         /// <summary>
-        /// The string prefix says DeductionLedger while the constant name says Deductions, so a
-        /// search by the reported value needs the string form.
+        /// DeductionLedger_Er0001_UpdateFailed carries the same area as its reported string, like the
+        /// other ledger codes. Deductions_Er0001_UpdateFailed is kept for existing throwers and holds
+        /// the very same string, so both names report one code.
         /// </summary>
-        public const string Deductions_Er0001_UpdateFailed = "CompBenefitsSvc:DeductionLedger_Er0001_UpdateFailed";
+        public const string DeductionLedger_Er0001_UpdateFailed = "CompBenefitsSvc:DeductionLedger_Er0001_UpdateFailed";
+        public const string Deductions_Er0001_UpdateFailed = DeductionLedger_Er0001_UpdateFailed;
 
         #endregion
     }
